Shoppers reading a sizing guide table have no way to see which column is theirs: every cell in a row is drawn in the same row colour. We want a row to be able to pick out one cell by position with a colour chosen by the caller, move that emphasis to another cell, and remove it again, with the affected cells redrawing themselves. The emphasised cell should also report itself as selected, so it isn't conveyed by colour alone. Header cells keep their present styling but may be marked as selected. Rows that never ask for this must look exactly as today.

When a cell is bound today, the adapter looks up the item at the given position and hands the holder three things: the cell text, RowColour and isHeader. The position is used only to find the item. Nothing about the appearance depends on it, so every non-header cell in a row ends up with the same background. A size table is read by column, and a shopper who knows their size has to keep tracing it by eye from the header down.

The cause is simply that the adapter has no notion of a special cell. A caller could only change RowColour, which recolours every cell that gets bound, or reach into a child view and paint it from outside. The second approach is fragile, because a RecyclerView rebinds its holders as the user scrolls and the next bind would overwrite the paint or leave it on the wrong cell. The choice belongs in the adapter, where it is consulted on every bind.

I keep two private fields, the highlighted position and its colour, and expose two methods, HighlightCell and ClearHighlight. I considered a pair of settable properties instead, but then a position could be set without a colour, and a default Color is fully transparent, so the cell would lose its background. Taking both values in one call rules that state out. The position starts as RecyclerView.NoPosition, which is -1 and never equals a bound position, so an adapter that nobody calls these on behaves as it does now. I don't touch the constructor, so existing creation code is unaffected.

Take a non-header row of three cells with RowColour set to Color.White. Under the present lines, binding positions 0, 1 and 2 passes white each time. With the new lines, after HighlightCell(2, Color.Yellow), positions 0 and 1 still pass white with the highlight flag false, while position 2 passes yellow with the flag true. If HighlightCell(1, Color.Yellow) follows, position 1 gets yellow and position 2 goes back to white. After ClearHighlight all three are white again.

Changing the fields is not enough on its own, since a cell already on screen isn't bound again until something asks for it. Each method therefore notifies the adapter about the cells it affects: the one losing the highlight and the one gaining it. I prefer that to notifying about the whole data set, because only those two cells can look different. When the same position is passed again with another colour, the two are the same cell, so a single notification is sent and the rebind picks up the new colour.

Positions outside the row need care. ElementAtOrDefault in the bind already tolerates a position with no item, but sending a change notification for a cell that doesn't exist is wrong, and the starting value of -1 would do exactly that on the first highlight. A small private helper checks the position against ItemCount before notifying. Calling HighlightCell(7, Color.Yellow) on a three-cell row therefore clears any earlier highlight, matches none of the cells and raises nothing. That also suits rows of unequal length, where a shared column may not exist in every one.

Header cells go through a separate branch of UpdateCellRowText which ignores rowColour and styles the item view instead. I leave that branch alone. Painting the text view's background there would need a way of undoing it when the highlight moves on, and the present header branch never sets that background itself. The consequence is that a highlighted header cell looks the same but is marked as selected, and the comment on HighlightCell says so.

Colour by itself is a poor signal for anyone using a screen reader or who has trouble telling the shades apart, so the holder also sets ItemView.Selected. It does this on every bind, to true or to false, rather than only when highlighted. A holder that showed the highlighted cell and is then reused for an ordinary one would otherwise stay selected. The new isHighlighted parameter comes last and defaults to false, so any call that passes two or three arguments still compiles and asks for an ordinary cell.

Each table row is its own SizingGuideCustomRecyclerView, and a set of them is scrolled together. Highlighting a whole column therefore means making the same call on each row's adapter. I keep the adapter responsible for its one row and leave that loop to the owner of the rows. The highlight is tied to a position and not to a cell object, so if SetofCells is replaced the same column stays marked, which I note in the comment.

Tests should pin the colour and the selected state for a highlighted and an ordinary cell, and check that a holder bound first to one and then to the other ends up unselected with the row colour. They should also cover moving the highlight, clearing it, repeating a position with a new colour, and a position beyond the end. A header case should confirm that its styling calls are unchanged. Finally, an adapter with no highlight should pass RowColour for every cell, because that is what every present row relies on.

@@ -2,8 +2,9 @@
  * Draws one row of a sizing guide table as a RecyclerView of cells. Each cell is 50 dips high and
  * as wide as the full width divided by the provider's columns-per-page count. A cell's text is its
  * title followed by the measurement whose key matches MeasurementKey, ignoring case. Header rows
- * take the header styles, while other rows take the row colour and the row text style. A
- * RecyclerView subclass passes every scroll delta to a callback.
+ * take the header styles, while other rows take the row colour and the row text style. One cell
+ * can be highlighted, which replaces its row colour outside header rows and marks it as selected.
+ * A RecyclerView subclass passes every scroll delta to a callback.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,11 @@
         private readonly IAndroidLabelStyleApplicator labelStyleApplicator;
         private readonly IAppValueProvider valueProvider;
 
+        // NoPosition never equals a bound position, so no cell is highlighted until HighlightCell
+        // is called. highlightColour is only read for the highlighted cell.
+        private int highlightedPosition = RecyclerView.NoPosition;
+        private Color highlightColour;
+
         /// <summary>
         /// ItemCount reads the Count of this list directly, so it has to be set before the adapter
         /// is used.
@@ -61,6 +67,44 @@
         public override int ItemCount => SetofCells.Count;
 
         /// <summary>
+        /// Draws the cell at the position in the given colour instead of RowColour and marks it as
+        /// selected. Any cell highlighted before goes back to normal. Header cells are marked as
+        /// selected but keep the header styling. A position outside the row highlights nothing.
+        /// The highlight belongs to the position, so it stays there if SetofCells is replaced.
+        /// </summary>
+        public void HighlightCell(int position, Color colour)
+        {
+            int previousPosition = highlightedPosition;
+            highlightedPosition = position;
+            highlightColour = colour;
+
+            RedrawCell(previousPosition);
+            if (position != previousPosition)
+            {
+                RedrawCell(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the highlighted cell, if there is one, to its normal look.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            int previousPosition = highlightedPosition;
+            highlightedPosition = RecyclerView.NoPosition;
+            RedrawCell(previousPosition);
+        }
+
+        private void RedrawCell(int position)
+        {
+            // The position may be NoPosition or lie past the end of a shorter row.
+            if (position >= 0 && position < ItemCount)
+            {
+                NotifyItemChanged(position);
+            }
+        }
+
+        /// <summary>
         /// A cell with no title shows only its matching measurement; a cell that has both shows
         /// them joined with no separator.
         /// </summary>
@@ -98,7 +142,9 @@
             var viewHolder = holder as SizingGuideRowCellViewHolder;
             // A position out of range gives a null cell, which GetCellText turns into empty text.
             var item = SetofCells.ElementAtOrDefault(position);
-            viewHolder.UpdateCellRowText(GetCellText(item), RowColour, isHeader);
+            bool isHighlighted = position == highlightedPosition;
+            Color cellColour = isHighlighted ? highlightColour : RowColour;
+            viewHolder.UpdateCellRowText(GetCellText(item), cellColour, isHeader, isHighlighted);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -131,11 +177,14 @@
             this.labelStyleApplicator = labelStyleApplicator;
         }
 
-        public void UpdateCellRowText(string text, Color rowColour, bool isheader = false)
+        public void UpdateCellRowText(string text, Color rowColour, bool isheader = false, bool isHighlighted = false)
         {
             // The text view is looked up on every update instead of being kept by the holder.
             var textView = ItemView.FindViewById<TextView>(Resource.Id.cell_packages_row_one);
             textView.Text = text;
+
+            // Set on every update, because a reused holder may have shown the highlighted cell.
+            ItemView.Selected = isHighlighted;
 
             // Header cells style the whole item view and ignore rowColour, while other cells
             // colour only the text view's background.
